The methods of RoomLevelTopItem that query the database for the project's notes, files, images, diagrams and level deletion each repeat the same handling: set up the parameters, run the query, test it for success and close it if it failed. Someone who changes that handling has to find every copy, and a missed close on a failure path is easy to overlook. Keep this handling in one place in the class. Results must stay exactly as they are, including what each method returns when its query fails, and the public members must not change.

Five queries in this class follow the same pattern. Each one constructs a SQLQuery with a parameter array and false as the third argument, checks Success, and calls Close before leaving if the query failed. Four of the five also build a one-element array holding the project number just before that. The only things that really differ are the SQL text, the value returned on failure, and what happens to the rows afterwards.

The repetition matters because closing a failed query is an obligation that every copy must remember. In GetAllFunctionProgramElementNotes, GetFiles and both halves of GetImages, the Close call sits inside the failure branch. In Remove the check is the other way round: the success branch closes and returns true, and a second Close after it covers the failure. Both forms are correct today, but a reader has to verify each one separately, and a sixth query would probably be written by copying one of them.

I want one private method, OpenProjectQuery, that takes the SQL and the parameter array, runs the query, and hands it back open if it succeeded. If it failed, the method closes the query and returns null. A caller then has a single question to ask, whether it got a query, and its failure branch contains only the value that this particular method returns. Closing after a successful read stays with the caller, because only the caller knows when it has finished with the rows.

A second overload takes only the SQL and supplies oProject.Number as the single parameter. That covers the notes query, the diagram query and the deletion query, all of which currently build exactly that array. With the overload, the local cSyntax disappears from those places, and the SQL with its one question mark stands directly above the call that fills it.

GetFiles needs some care. It fills its parameter from Number rather than from oProject.Number, and the comment above its SQL says so. Number is the project number, but callers elsewhere in the program read it as a public member of this class, and if a subclass ever overrides it, the two expressions can diverge. I therefore let GetFiles pass its own array with Number through the two-argument overload. That costs one longer line and avoids a silent change of source.

The image query is the other case that needs the explicit array. GetImagesQuery receives aSyntax together with the optional group element limit, and it probably appends further values to that array when a limit is given. Building a fresh array from the project number at that point could leave placeholders without values. The array that went into GetImagesQuery must be the same one that reaches the query, so the call passes aSyntax on unchanged.

I also consider going further and moving the read loop into a shared method that takes a delegate to build each object. That would remove the EOF and Skip lines as well, but each loop builds a different type, and the diagram results are added to the list that already holds the images. The delegates would be about as long as the loops they replace, and the handling of typed items passed to AAdd would change. The failure handling is the part that is truly identical, so I stop there.

The differing failure results have to survive. The notes method returns an empty array, while GetFiles and GetImages return null, and a comment in the notes method warns callers about exactly this. It would be tempting to unify them now that the check looks the same everywhere, but a caller that tests for null would then behave differently. So the helper reports failure only to this class, and each method still translates it into its own result. The comment stays true as it stands.

Take a project whose number is "P-100" and a notes query that fails. At present the method builds an array containing "P-100", constructs the query, finds Success false, closes it and returns an array of length 0. Afterwards, OpenProjectQuery builds the same array, finds Success false, closes the query and returns null, and the method returns an array of length 0. If the query succeeds with two rows, both versions go on to the loop with an open query and the same parameter.

For Remove, take the same project number and a successful deletion query. Today Success is true, so the query is closed and the result is true. With the helper, the returned query is not null, so it is closed and the result is true again. If the query fails, today's code closes it after the if block and falls through to return false. In the new form the helper has already closed it, the null check skips the block, and control reaches the same return false. The trailing Close must go, since it would then be called on null.

In GetImages, the variable oQuery is reused for the diagram query after the images. If the diagram query fails, the method returns null today, even though the images may already have been collected, and I keep that. Assigning null to oQuery there is harmless, because the method returns immediately. Since both overloads are private, the constructor calls and the reads of Label and Number elsewhere in the program are unaffected.

Tests should pin down the result of each method on failure: an empty array for notes, null for files, null for images whether the first or the diagram query fails, and false for Remove. They should also check that a successful Remove returns true and that an image query with a group element limit still receives all its parameters. The query object is constructed directly, so these tests probably need a test database, with a missing table as a simple way to provoke a failure. Counting Close calls would need a substitute for SQLQuery, which I do not think this small change justifies.

@@ -121,6 +121,30 @@
 			cColor = "#FFFFFFFF";
 		}
 		
+		private SQLQuery OpenProjectQuery(string cSQL)
+		{
+			// Most queries of the root have the project number as their only parameter.
+			return OpenProjectQuery(cSQL, new __Array(new __Usual[] { oProject.Number }));
+		}
+
+		private SQLQuery OpenProjectQuery(string cSQL, __Array aSyntax)
+		{
+			// A failed query is closed here and reported as null, so the caller only decides what
+			// its own method returns then. A successful query is returned open, and the caller
+			// has to close it.
+			SQLQuery oQuery;
+			
+			oQuery = new SQLQuery(cSQL, aSyntax, false);
+			
+			if (!oQuery.Success)
+			{
+				oQuery.Close();
+				return null;
+			}
+			
+			return oQuery;
+		}
+
 		public override bool Load(SQLQuery oQuery)
 		{
 			// The root has no row of its own, so loading reports failure; Save likewise returns
@@ -136,7 +160,6 @@
 		public sealed override __Array GetAllFunctionProgramElementNotes()
 		{
 			string cSQL;
-			__Array cSyntax;
 			SQLQuery oQuery;
 			__Array aRV;
 			
@@ -144,14 +167,12 @@
 			// that order.
 			cSQL = "SELECT * FROM function_program_project_element_note WHERE project_no = ? ORDER BY flag_no, group_no, group_element_no";
 			
-			cSyntax = new __Array(new __Usual[] { oProject.Number });
-			oQuery = new SQLQuery(cSQL, cSyntax, false);
+			oQuery = OpenProjectQuery(cSQL);
 
 			// A failed query yields an empty array here, whereas GetFiles and GetImages return
 			// null on failure, so callers must handle both.
-			if (!oQuery.Success)
-			{
-				oQuery.Close();
+			if (oQuery == null)
+			{
 				return new __Array(new __Usual[0]);
 			}
 			
@@ -196,16 +217,12 @@
 			// this item's Number, which is the project number.
 			cSQL = "SELECT * FROM project_file JOIN project_file_map USING (fileid) LEFT JOIN users u ON (uploaded_by=u.username) WHERE project_id = ? ORDER BY document_name";
 
-			__Array cSyntax;
-			cSyntax = new __Array(new __Usual[] { Number });
-			
 			SQLQuery oQuery;
 			
-			oQuery = new SQLQuery(cSQL, cSyntax, false);
-				
-			if (!oQuery.Success)
-			{
-				oQuery.Close();
+			oQuery = OpenProjectQuery(cSQL, new __Array(new __Usual[] { Number }));
+			
+			if (oQuery == null)
+			{
 				return null;
 			}
 			
@@ -265,19 +282,15 @@
 				// delete_room_level.
 				cSQL = "SELECT delete_room_level(id) FROM room_function_structure WHERE project_id=? AND parent IS NULL";
 				
-				__Array cSyntax;
-				cSyntax = new __Array(new __Usual[] { oProject.Number });
-		
 				SQLQuery oQuery;
-		
-				oQuery = new SQLQuery(cSQL, cSyntax, false);
-			
-				if (oQuery.Success)
+				
+				oQuery = OpenProjectQuery(cSQL);
+				
+				if (oQuery != null)
 				{
 					oQuery.Close();
 					return true;
 				}
-				oQuery.Close();
 			}
 
 			return false;
@@ -298,11 +311,10 @@
 			// the assignment flag and the optional group element limit.
 			cSQL = GetImagesQuery("function_program_project_image", "project_no = ? ", aSyntax, lAssignedToGroupElement, oLimitToGroupElementCache);
 			
-			oQuery = new SQLQuery(cSQL, aSyntax, false);
-			
-			if (!oQuery.Success)
-			{
-				oQuery.Close();
+			oQuery = OpenProjectQuery(cSQL, aSyntax);
+			
+			if (oQuery == null)
+			{
 				return null;
 			}
 			
@@ -336,14 +348,10 @@
 				
 				cSQL = "SELECT id, name, description FROM diagram WHERE project_id=?";
 				
-				__Array cSyntax;
-				cSyntax = new __Array(new __Usual[] { oProject.Number });
-				
-				oQuery = new SQLQuery(cSQL, cSyntax, false);
-				
-				if (!oQuery.Success)
-				{
-					oQuery.Close();
+				oQuery = OpenProjectQuery(cSQL);
+				
+				if (oQuery == null)
+				{
 					return null;
 				}
 
